Once a coupon is applied on the checkout page, there is no way to take it off again. Clearing the box and pressing the button does nothing, and the only thing that drops it is switching to another billing period. The coupon box also ignores the Enter key. A coupon check can be started several times at once, and the order can be placed while a check is still running. The user should be able to remove an applied coupon and apply a code with Enter. While a check is running, the page should neither start another check nor accept an order.

Today the coupon row is a text box with a "使用" button. The button runs Coupon_Click, which trims the box text and returns at once when it is empty. Otherwise it awaits Shell.Core.CheckCouponAsync for this plan, stores the result in coupon, writes the status line and calls Render. Render turns coupon into a discount. A Type 2 coupon is a percentage, so a price of 1500 with value 20 gives 300. The due amount then becomes price minus discount minus the balance that is used. The only code that sets coupon back to null is the period tile handler and the catch branch of a failed check.

That leaves a real gap. Say a user applies a 20 percent coupon to a 1500 plan and then decides to keep it for a later order, or wants to try a different code. Clearing the box and clicking the button hits the code.Length == 0 return, and the comment there says so outright: the applied coupon stays. Typing a different code does replace it, but only if the new code is valid. An invalid one makes the catch set coupon to null, which removes the old coupon as a side effect of an error message. The only clean way out is to click another period and back, and the user would have to discover that.

The fix I want is for the button to change role. While a coupon is applied, it reads "移除" and removes the coupon. Otherwise it reads "使用" and checks the code. I also lock the text box while a coupon is applied. That way the visible code always matches the coupon being charged, and there is no state where the box says one thing and coupon holds another. A separate remove link beside the status line would also work. But it would add a second control for one piece of state, and the layout in the constructor is built around a single button docked right of the box. Reusing that button keeps the row as it is.

To change its label from Render, the button has to be reachable there. Today it is a local named apply in the constructor, so I promote it to a readonly field. It is still created with Ui.Secondary and the same Coupon_Click handler. The constructor assigns it before LoadMethods runs, and LoadMethods is the first caller of Render, so Render never sees it null.

Removal and the period switch do the same two things: coupon becomes null and the status text is emptied. I pull that into a small private helper and call it from both places. The comment in the period tile handler, that switching period drops the coupon and the user must apply it again, stays true. The new part is that they can now also drop it by hand. After a removal I put focus back in the box, so typing another code is one step.

The second weakness is concurrency. Coupon_Click is async void and has no guard. A double click, or a click while a slow check is still pending, starts two CheckCouponAsync calls, and whichever finishes last wins. Worse, submit stays enabled during the check. A user who types a code, clicks "使用" and then "立即下单" quickly gets an order placed with coupon still null. PlaceAsync reads coupon?.Code at the moment it runs. So I add a checking flag. Coupon_Click returns early while checking or busy is set. It sets checking and calls Render before the await, and clears checking in a finally. Render then disables the coupon button while checking or busy, shows "验证中…" on it during a check, and leaves submit disabled while checking. The submit rule becomes !busy && !checking && period != null && (due == 0 || method > 0), which is the old rule with one more term.

The reverse direction matters too. PlaceAsync sets busy and disables submit by hand, but it does not call Render until its finally. So without more work, the coupon button would stay clickable during an order, and a user could remove or change the coupon between the click and the server call. I disable apply next to the submit.IsEnabled = false line in PlaceAsync. The finally already calls Render, which recomputes apply.IsEnabled from busy and checking, so nothing else has to re-enable it. The early return in Coupon_Click on busy covers the Enter key path as well.

For Enter, I subscribe to couponBox.KeyDown and react only to Key.Enter, when no coupon is applied and the button is enabled. I mark the event handled and call Coupon_Click with the apply button as sender. KeyEventArgs is a RoutedEventArgs, so the existing handler signature fits. Key lives in System.Windows.Input, which the file does not import yet, so that using has to be added. I deliberately do not let Enter remove a coupon. The box is read-only then, and a keystroke in a locked field quietly discarding a discount would be surprising.

Now the edge cases. An empty code with no coupon applied still does nothing, as before. The catch branch still sets coupon to null and shows the server message in Danger, and the status margin is still set after every check. If the user switches period while a check is in flight, the helper clears coupon and the status line. When the check then returns, it installs the coupon for the newly chosen period. Since CheckCouponAsync is keyed only by plan.Id, that is correct, and the discount is recomputed from the new Price in Render. The coupon state line keeps its top margin after a removal. The margin is only ever set, never reset, in the present code, and an empty TextBlock with that margin is what the period switch already leaves behind.

Two examples. First, price 1500, a Type 2 coupon of value 20, and a balance of 2000. Today discount is 300, balance use is 1200 and due is 0, and clicking "使用" on an empty box changes nothing. With the new lines, the button reads "移除". Clicking it gives discount 0, balance use 1500 and due 0. The summary loses the "优惠抵扣" row, and the box becomes editable again. Second, price 1500, no balance and no method selected yet. A check is pending, so submit is disabled even though nothing else changed. The check then returns a fixed coupon of 2000, which gives discount 1500 and due 0, and submit becomes enabled through the due == 0 branch as before.

A test should pin down several things. Applying and then removing a coupon leaves coupon null, the box editable and the button labelled "使用". While CheckCouponAsync is pending, both buttons are disabled and a second click does not start a second check. Pressing Enter in the box with a code behaves like clicking "使用", and does nothing while a coupon is applied. During PlaceAsync the coupon button is disabled, and after a failed order it is enabled again through Render.

Nothing a caller passes changes. The constructor signature stays the same, both call sites that push a new CheckoutView are untouched, and Refresh still just calls Render. The order request still sends coupon?.Code, and the cashier still gets the trade number and method.

@@ -12,6 +12,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Calralio.Core;
 using Calralio.Controls;
 using Calralio.I18n;
@@ -29,6 +30,10 @@
         private readonly TextBlock couponState = Ui.Muted("", 12);
         private readonly TextBlock error = Ui.Error();
         private readonly Button submit;
+        /// <summary>
+        /// Applies the typed code, or removes the applied coupon while one is in use.
+        /// </summary>
+        private readonly Button apply;
         private readonly TextBlock total = Ui.Text("", 28, "Text", FontWeights.SemiBold);
         private PayMethod[] payMethods;
         /// <summary>
@@ -43,6 +48,11 @@
         private string period;
         private Coupon coupon;
         private bool busy;
+        /// <summary>
+        /// Set while a coupon check is in flight; it blocks another check and keeps ordering
+        /// disabled until the result is known.
+        /// </summary>
+        private bool checking;
 
         public CheckoutView(MainWindow shell, StorePlan plan) : base(shell, L.T("确认订单"))
         {
@@ -75,9 +85,16 @@
             }
             left.Children.Add(features);
 
-            var apply = Ui.Secondary(L.T("使用"), Coupon_Click);
+            apply = Ui.Secondary(L.T("使用"), Coupon_Click);
             apply.Height = 42;
             apply.Margin = new Thickness(8, 0, 0, 0);
+            // Enter in the box applies the typed code; it never removes an applied coupon.
+            couponBox.KeyDown += (s, e) =>
+            {
+                if (e.Key != Key.Enter || coupon != null || !apply.IsEnabled) return;
+                e.Handled = true;
+                Coupon_Click(apply, e);
+            };
             DockPanel.SetDock(apply, Dock.Right);
             var couponRow = new DockPanel();
             // The button is added before the text box so that the last DockPanel child, the box,
@@ -213,8 +230,7 @@
                     period = p.Key;
                     // Switching period drops the applied coupon, so the user has to apply it again
                     // for the new price.
-                    coupon = null;
-                    couponState.Text = "";
+                    ClearCoupon();
                     Render();
                 }, 110));
             }
@@ -253,17 +269,40 @@
             if (discount > 0) summary.Children.Add(Ui.KeyValue(L.T("优惠抵扣"), "− " + Format.Money(discount), "Good"));
             if (balance > 0) summary.Children.Add(Ui.KeyValue(L.T("余额自动抵扣"), "− " + Format.Money(balance), "Good"));
             total.Text = Format.Money(due);
+            // While a coupon is applied the box is locked and the button removes the coupon
+            // instead of checking a code.
+            couponBox.IsReadOnly = coupon != null;
+            apply.Content = checking ? L.T("验证中…") : coupon != null ? L.T("移除") : L.T("使用");
+            apply.IsEnabled = !busy && !checking;
             // Ordering needs a period and a payment method, but a due of zero can be ordered
-            // without a method because balance and discount cover it.
-            submit.IsEnabled = !busy && period != null && (due == 0 || method > 0);
+            // without a method because balance and discount cover it. A pending coupon check
+            // also holds ordering back, so the order is not placed without the coupon.
+            submit.IsEnabled = !busy && !checking && period != null && (due == 0 || method > 0);
+        }
+
+        private void ClearCoupon()
+        {
+            coupon = null;
+            couponState.Text = "";
         }
 
         private async void Coupon_Click(object sender, RoutedEventArgs e)
         {
+            // No check starts while another is in flight or an order is being placed.
+            if (busy || checking) return;
+            // With a coupon applied the button removes it and frees the box for another code.
+            if (coupon != null)
+            {
+                ClearCoupon();
+                Render();
+                couponBox.Focus();
+                return;
+            }
             var code = couponBox.Text.Trim();
-            // An empty or whitespace-only code does nothing and leaves any applied coupon as it
-            // is.
+            // An empty or whitespace-only code does nothing.
             if (code.Length == 0) return;
+            checking = true;
+            Render();
             try
             {
                 // The coupon is checked against this plan's Id, and an error message from the
@@ -277,6 +316,10 @@
                 coupon = null;
                 couponState.Text = ex.Message;
                 couponState.SetResourceReference(TextBlock.ForegroundProperty, "Danger");
+            }
+            finally
+            {
+                checking = false;
             }
             // The status line gets its top spacing only once it has been filled.
             couponState.Margin = new Thickness(0, 6, 0, 0);
@@ -312,6 +355,8 @@
             if (busy) return;
             busy = true;
             submit.IsEnabled = false;
+            // The coupon cannot change while the order is in flight; Render enables it again.
+            apply.IsEnabled = false;
             submit.Content = L.T("正在下单…");
             Ui.ShowError(error, null);
             try
